The pause tests check the whole pause state only on the start screen and after the first escape. After that, a pause or resume with p is judged by the pause flag and the time scale alone. A pause that froze time but left the cursor locked or the menu hidden would therefore pass. The refusal cases never check that the game is still fully running after a pause is refused. The pause button test never shows that a refused pause stops blocking once both hookshots are waiting again. The tests should check the full paused or running state after every pause input, refusals included.

The first test reads six pieces of state on the start screen: the static GameIsPaused flag, Time.timeScale, the cursor lock mode, cursor visibility, KeyboardInputs.mouseClicksInGameAllowed and whether pauseMenuUI is active. After escape it reads the same six again with the opposite values. Those two blocks are the only places where "paused" and "running" are defined in full. When the test then taps p, it checks only GameIsPaused and timeScale. The second p checks GameIsPaused and the continue text, and does not check timeScale at all.

That leaves a real gap. The header says the tests check "the cursor and the menu texts after each input", but for p they do not. If the p path set the flag and froze time but never freed the cursor or opened the panel, every assertion would still pass. The player would then be stuck with a locked, invisible cursor and no menu. A resume that forgot to relock the cursor would also go unnoticed, and nothing shows that time runs again after the second p.

The refusal tests have the same gap. With a projectile out, p is refused and the test asserts only that GameIsPaused is false, plus the message and sound. A refusal that wrongly set timeScale to 0 or opened the menu while leaving the flag alone would pass. The "l" test checks only the message text and says nothing about the game state afterwards.

I don't want six assertions copied at every transition. That makes the test hard to read and easy to let drift. Instead, two small static helpers on the test class, AssertPaused and AssertRunning, each take the PauseMenuCanvas and assert the six values. These are exactly the values the first test already asserts on the start screen and after escape. This is the one small addition the class gets: a named definition of both states that each test can use at every input.

I considered a single helper with a bool for the expected state. I prefer two methods. A failing test then names the state it expected, and each helper reads as a plain list matching the existing inline blocks. I also considered putting the continue text inside the helpers. It differs between the start screen ("Start Game") and later pauses ("Resume Game"), so it stays as an explicit assertion next to each call.

In the first test, the start-screen block becomes AssertPaused(menu) plus the "Start Game" check. The post-escape block becomes AssertRunning(menu) plus the "Resume Game" text and the panel alpha check at three decimals. Nothing is dropped. Every assertion that stood there before is either inside a helper or kept inline.

The p section becomes a full round trip. After the first p, AssertPaused(menu) runs and the continue text is checked to read "Resume Game". This pins that a pause after the start screen does not fall back to the start label. After the second p, AssertRunning(menu) runs, which adds the missing timeScale check of 1 and the cursor relock. I also add a second p/p round so the test shows that p keeps toggling and did not just work once from a special first-pause path.

For the refusal test I replace the lone Assert.False on GameIsPaused with AssertRunning(level.pauseMenu). That still includes the flag check and adds timeScale, cursor, click permission and the hidden menu. After the 110 frames, when the message has cleared, I call AssertRunning again, so clearing the message cannot quietly pause the game. Take a tap of p with a projectile out. Today the only passing condition is a false flag, with the right message and playing sound. With the new lines, the time scale must also still be 1, the cursor locked and hidden, in-game clicks allowed and the menu panel inactive.

The "l" test gets one AssertRunning(level.pauseMenu) after the message check. Play() probably builds the level and starts it with escape, so the game should be in the running state there. The check pins that the goal warning does not pause the game or open the menu. If Play() turns out to leave the game on the start screen, this assertion would show that at once, which is itself useful.

The PauseButton test has no PauseMenuCanvas, so the helpers do not apply. Its state is isPaused, the paused text and Time.timeScale. The refusal currently checks isPaused and the message but not the time scale. I add Assert.Equal(1f, Time.timeScale) right after the refusal. After the 55 steps clear the message, I set NewBehaviourScript.rightIsWaiting back to true and tap p again. isPaused must then be true, the text "Paused" and the time scale 0. Today nothing shows that a refusal leaves the button able to pause later. A button that latched into a refused state would pass the present test, and now it would fail.

There are edge cases to check. The helpers read Cursor and KeyboardInputs statics, which are global. The header says each test builds its own world before any input, so these should reflect only the current test. The helpers read state at the call, after Host.Tap returns, just as the inline assertions did, so the timing is unchanged. AssertRunning also asserts GameIsPaused is false, which overlaps the flag checks it replaces. No existing check is loosened. The float comparisons on timeScale use exact 0f and 1f, as before.

The comment above the first p block explains the new round trip. The header gets a short note that a refused pause leaves the game running, so it matches what the tests now assert. The existing comments stay true: the panel-alpha comment, the 90/110 frame comment, the timerMax comment that ties the message clearing to the 55 steps, and the rightIsWaiting comment. The mouse-label and quit test is left alone. It sets KeyboardInputs.mouseSensitivity before a single Step and never passes through a pause transition, so the helpers have nothing to add there.

@@ -3,8 +3,8 @@
  * the static pause flag, Time.timeScale, the cursor and the menu texts after each input. The start
  * screen counts as paused, so the first escape both starts the game and unpauses it; after that p
  * toggles pause. With a projectile out, p refuses to pause and shows a message that clears after a
- * set time. Each test builds its own world before any input, so no state carries over between
- * tests.
+ * set time, and a refused pause leaves the game fully running. Each test builds its own world
+ * before any input, so no state carries over between tests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,30 @@
 
 public class PauseTests : LevelTest
 {
+    // Checks every piece of state the menu sets when the game is paused: the static flag, a frozen
+    // time scale, a free and visible cursor, blocked in-game clicks and the open menu panel.
+    static void AssertPaused(PauseMenuCanvas menu)
+    {
+        Assert.True(PauseMenuCanvas.GameIsPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        Assert.False(KeyboardInputs.mouseClicksInGameAllowed);
+        Assert.True(menu.pauseMenuUI.activeSelf);
+    }
+
+    // The counterpart of AssertPaused for a running game: time runs, the cursor is locked and
+    // hidden, in-game clicks are allowed and the menu panel is closed.
+    static void AssertRunning(PauseMenuCanvas menu)
+    {
+        Assert.False(PauseMenuCanvas.GameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.True(KeyboardInputs.mouseClicksInGameAllowed);
+        Assert.False(menu.pauseMenuUI.activeSelf);
+    }
+
     [Fact]
     public void The_game_starts_paused_on_the_start_screen_until_escape_and_p_pauses_and_resumes_it()
     {
@@ -20,31 +44,29 @@
         // already set pause, time scale and cursor.
         Host.Step(2);
         PauseMenuCanvas menu = level.pauseMenu;
-        Assert.True(PauseMenuCanvas.GameIsPaused);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(menu);
         Assert.Equal("Start Game", menu.continueText.text);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
-        Assert.False(KeyboardInputs.mouseClicksInGameAllowed);
-        Assert.True(menu.pauseMenuUI.activeSelf);
 
         Host.Tap("escape");
-        Assert.False(PauseMenuCanvas.GameIsPaused);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(Cursor.visible);
-        Assert.True(KeyboardInputs.mouseClicksInGameAllowed);
-        Assert.False(menu.pauseMenuUI.activeSelf);
+        AssertRunning(menu);
         Assert.Equal("Resume Game", menu.continueText.text);
         // The panel alpha is compared to three decimal places because colour channels are floats.
         Assert.Equal(0.8f, menu.panel.color.a, 3);
 
+        // Pausing with p opens the same menu as the start screen, with the cursor freed, but the
+        // button keeps reading Resume Game rather than going back to Start Game.
         Host.Tap("p");
-        Assert.True(PauseMenuCanvas.GameIsPaused);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(menu);
+        Assert.Equal("Resume Game", menu.continueText.text);
         Host.Tap("p");
-        Assert.False(PauseMenuCanvas.GameIsPaused);
+        AssertRunning(menu);
         Assert.Equal("Resume Game", menu.continueText.text);
+
+        // A second round shows p keeps toggling rather than only working the first time.
+        Host.Tap("p");
+        AssertPaused(menu);
+        Host.Tap("p");
+        AssertRunning(menu);
     }
 
     [Fact]
@@ -53,7 +75,8 @@
         Play();
         Host.Tap("mouse0");
         Host.Tap("p");
-        Assert.False(PauseMenuCanvas.GameIsPaused);
+        // A refused pause leaves the game fully running, not just the flag unset.
+        AssertRunning(level.pauseMenu);
         Assert.Equal("Can't pause unless both projectiles are fully retracted", level.pauseMenu.paused.text);
         Assert.True(level.pauseMenu.pauseNope.isPlaying);
         // After 90 frames the refusal text is still shown; after 20 more, 110 in all, it is empty,
@@ -62,6 +85,7 @@
         Assert.Equal("Can't pause unless both projectiles are fully retracted", level.pauseMenu.paused.text);
         Host.Step(20);
         Assert.Equal("", level.pauseMenu.paused.text);
+        AssertRunning(level.pauseMenu);
     }
 
     [Fact]
@@ -70,6 +94,7 @@
         Play();
         Host.Tap("l");
         Assert.Equal("Must reach the goal before resetting", level.pauseMenu.paused.text);
+        AssertRunning(level.pauseMenu);
     }
 
     [Fact]
@@ -121,7 +146,15 @@
         Host.Tap("p");
         Assert.False(button.isPaused);
         Assert.Equal("Can't pause unless both hookshots are locked in", button.paused.text);
+        Assert.Equal(1f, Time.timeScale);
         Host.Step(55);
         Assert.Equal("", button.paused.text);
+
+        // Once both hands are waiting again, the earlier refusal no longer blocks pausing.
+        NewBehaviourScript.rightIsWaiting = true;
+        Host.Tap("p");
+        Assert.True(button.isPaused);
+        Assert.Equal("Paused", button.paused.text);
+        Assert.Equal(0f, Time.timeScale);
     }
 }
